In the person card's details panel, every user field and the closing free text get exactly one line. A long name or group, or a note of several words, is cut at the panel width with no sign that anything is missing, even when the lower half of the panel is empty.

Long values should continue on further lines while the panel has spare room. Wrapping must never push out a field, or the note, that shows today. Where there is no room, the cut should be marked with an ellipsis. Values that fit on one line should keep their order and spacing.

The part of pinta_detalhes that lists a user's data repeats one pattern for each field. It checks that f.Height plus top stays within coordenadas.Height minus 8, draws the label and value into a RectangleF that is coordenadas.Width minus 10 wide and f.Height plus 2 high, and then moves top down by that same height. The closing texto_detalhes follows the pattern too, with a looser limit of 2 pixels from the bottom instead of 8.

The weakness is the rectangle's height. DrawString wraps text that is wider than its rectangle, but a box of f.Height plus 2 has no useful room for a second line, so whatever wraps is lost. Nothing tells the reader about it: a name that loses its last surname looks like a complete, shorter name. On a card used to recognise a person, that is worse than a visible cut.

The free text suffers most, since it is the value most likely to be a sentence. The branch just above, which draws only texto_detalhes, gives it the whole panel less a ten-pixel inset, so there it wraps normally. Once a user's fields are listed, the same text shrinks to one line, however much of the panel stays empty beneath it.

The simplest fix would be to measure each value, give it a taller rectangle and advance top by the measured height. I reject that because it trades one loss for another. With f.Height 13 and a panel height of 60, three lines fit, at top 5, 20 and 35. If a long name took two of them, the group would fall off a panel where it shows today. Wrapping therefore has to know how many fields are still to come before it spends any space.

So I separate collecting from drawing. The field strings first go into a list in the present order, with Turma and Cartao still added only when those objects exist. Then I work out how many lines the panel holds, reserve one for each field and one for the free text if there is any, and treat only the remainder as spare. Upper fields draw on the spare lines first, and the note receives whatever is left at the end.

The capacity has to agree exactly with the present checks. A run of n lines beginning at top 5 ends at 5 plus n times (f.Height + 2), minus 2. Solving that for n gives an integer division of the available height plus 2 by f.Height plus 2. For height 60 and f.Height 13, the field limit leaves 47 pixels below the starting top, and 49 divided by 15 gives 3, the same three lines the current comparisons allow. The result is clamped at zero so that a very low panel simply draws no lines.

The two limits stay distinct. Fields may use only the count from the 8-pixel limit, while the note may use the count from the 2-pixel limit. The spare count is the smaller of the field capacity and the total capacity less the note's reserved line, minus the number of fields. When that is negative there is nothing spare, each field gets one line, and fields stop at the same place as today.

A taller case shows the gain. Take height 110, f.Height 13, a user without Turma or Cartao, a name that needs two lines and a one-word note. Today the name is drawn at top 5 with its tail lost, the card at 20, the group at 35 and the note at 50. The field limit allows six lines and the wider limit seven, so three are spare. The name then occupies 5 and 20, the card moves to 35, the group to 50 and the note to 65, with everything readable.

In the 60-pixel panel the same user has no spare line. The three fields stay at 5, 20 and 35, and the note remains absent, as it is now, because 50 plus 13 exceeds 58. The only difference is that the name ends in an ellipsis instead of stopping silently. That is the behaviour I want in the tight case: nothing disappears that is shown now, and the cut is honest.

I split the text into lines in code rather than let DrawString wrap inside one tall rectangle. GDI+ trims at the last line that touches the rectangle, even partially, so with two extra pixels the ellipsis could land on a clipped sliver. The LineLimit flag avoids slivers but can drop a line entirely if the font is slightly taller on a Graphics with another resolution. Drawing each line with NoWrap and EllipsisCharacter keeps the f.Height plus 2 spacing and makes the trimming depend on width alone.

The splitting goes by paragraph and then by word, using MeasureString against the same width that the drawing uses. A paragraph that already fits is kept as given, so its inner spaces survive. When the allowed lines run out, the last one receives all remaining text joined with spaces; if that is too wide, the trimming adds the ellipsis. A single word wider than the panel is not broken up. It gets a line of its own and is trimmed there, which at least marks the loss.

An empty or null texto_detalhes must not reserve a line or reach the splitter. Today DrawString quietly draws nothing for it, so a flag for the presence of the note covers both jobs. There is one more trap: if a field had to be left out, the note should not take its place. I count the remaining lines from the larger of the lines used and the number of fields, which matches how top advances today even past a skipped field.

The cost is some extra measuring on each paint: one call per paragraph, plus roughly one per word for paragraphs that are too wide. For half a dozen short strings I expect that to be negligible, so I keep no measured results between calls. The signature of pinta_detalhes stays as it is, and the new pieces are private. One brush now serves all these lines and is disposed at the end, instead of a new one being created for every field.

Tests should paint onto a bitmap with a fixed font and compare regions. The useful cases are: short values at the current positions; a long name in a tall panel, where the second line carries ink and the group still appears; the same name at a height where only three lines fit, with the group still on the third; a several-line note that fills the remaining space but stops at the 2-pixel limit; and a null note, which must leave its line available for wrapping.

@@ -1,6 +1,7 @@
 /*
  * Paints the parts of a person card onto a Graphics that the caller supplies: a gradient details
- * panel listing user fields, a framed photo, a translucent colour overlay, an icon, text with a
+ * panel listing user fields, with long values wrapped while the panel has spare lines, a framed
+ * photo, a translucent colour overlay, an icon, text with a
  * halo, and a box holding the name and card number. The instance keeps state set through
  * properties (photo, overlay colour and level, user), and the paint methods read it. pinta_foto
  * and shadow_text change their output depending on whether a photo is set. cria_opacidade uses the
@@ -8,6 +9,7 @@
  * a corner value of 7.
  */
 using System;
+using System.Collections.Generic;
 using QuabeLor.Business.Utilizadores;
 using System.Drawing;
 using QuabeLor.Resources;
@@ -201,58 +203,54 @@
                 gr.DrawString(texto_detalhes, f, new SolidBrush(cor_texto), new RectangleF(coordenadas.Left + 10, coordenadas.Top + 10, coordenadas.Width - 10, coordenadas.Height - 10));
             else
             {
-                // Field lines are stacked from 5 pixels below the top, each taking f.Height + 2
-                // pixels. A line is drawn only if its bottom stays within 8 pixels of the panel
-                // bottom. For example, with f.Height 13 and a panel height of 60, the lines at top
-                // 5, 20 and 35 fit (48 ≤ 52), but the one at 50 does not.
-                int top = 5;
-                if (f.Height + top <= coordenadas.Height - 8)
-                {
-                    gr.DrawString(MioResources.Nome + ": " + ut.Nome, f,
-                                    new SolidBrush(cor_texto), new RectangleF(coordenadas.Left + 10, coordenadas.Top + top, coordenadas.Width - 10, f.Height + 2));
-                }
-                // top advances even when a line was skipped. Because it only grows, every later
-                // field line fails the same check.
-                top = top + f.Height + 2;
-                if (f.Height + top <= coordenadas.Height - 8)
-                {
-                    gr.DrawString(MioResources.Cartao + ": " + ut.CardNumber.ToString(),
-                                f, new SolidBrush(cor_texto), new RectangleF(coordenadas.Left + 10, coordenadas.Top + top, coordenadas.Width - 10, f.Height + 2));
-                }
-                top = top + f.Height + 2;
-                if (f.Height + top <= coordenadas.Height - 8)
-                {
-                    gr.DrawString(MioResources.Grupo + ": " + ut.GrupoNome,
-                            f, new SolidBrush(cor_texto), new RectangleF(coordenadas.Left + 10, coordenadas.Top + top, coordenadas.Width - 10, f.Height + 2));
-                }
-                top = top + f.Height + 2;
+                // The fields are collected first, in display order, because the number of fields
+                // decides how many lines are left over for wrapping.
+                List<string> campos = new List<string>();
+                campos.Add(MioResources.Nome + ": " + ut.Nome);
+                campos.Add(MioResources.Cartao + ": " + ut.CardNumber.ToString());
+                campos.Add(MioResources.Grupo + ": " + ut.GrupoNome);
                 // The class and validity lines appear, and take up space, only when the user has a
                 // Turma or Cartao object. Otherwise the lines below move up.
                 if (ut.Turma != null)
                 {
-                    if (f.Height + top <= coordenadas.Height - 8)
+                    campos.Add(MioResources.Turma + ": " + ut.TurmaNome);
+                }
+                if (ut.Cartao != null)
+                {
+                    // Shows the formatted expiry date only when ValidadeActiva is set.
+                    // Otherwise it shows the Nao_controla string.
+                    campos.Add(MioResources.Validade + ": " + (ut.Cartao.ValidadeActiva ? MioConv.DateToStr(ut.Cartao.DataValidade) : MioResources.Nao_controla));
+                }
+                // Lines are stacked from 5 pixels below the top, each taking f.Height + 2 pixels.
+                // Field lines must end 8 pixels above the panel bottom, the closing free text only
+                // 2. For example, with f.Height 13 and a panel height of 60, both limits allow the
+                // three lines at top 5, 20 and 35.
+                int top = 5;
+                int cabem_campos = linhas_que_cabem(coordenadas.Height - 8 - top, f);
+                int cabem_total = linhas_que_cabem(coordenadas.Height - 2 - top, f);
+                bool tem_texto = !string.IsNullOrEmpty(texto_detalhes);
+
+                // Each field, and the free text if there is one, keeps a line of its own. Only the
+                // lines left over are used for wrapping, and the upper fields take them first.
+                int livres = Math.Min(cabem_campos, cabem_total - (tem_texto ? 1 : 0)) - campos.Count;
+                livres = Math.Max(0, livres);
+                int usadas = 0;
+                using (SolidBrush pincel = new SolidBrush(cor_texto))
+                {
+                    foreach (string campo in campos)
                     {
-                        gr.DrawString(MioResources.Turma + ": " + ut.TurmaNome,
-                                    f, new SolidBrush(cor_texto), new RectangleF(coordenadas.Left + 10, coordenadas.Top + top, coordenadas.Width - 10, f.Height + 2));
+                        if (usadas == cabem_campos)
+                            break;
+                        List<string> linhas = quebra_linhas(gr, campo, f, coordenadas.Width - 10);
+                        int numero = Math.Min(linhas.Count, 1 + livres);
+                        top = escreve_linhas(gr, linhas, numero, f, pincel, coordenadas, top);
+                        livres = livres - (numero - 1);
+                        usadas = usadas + numero;
                     }
-                    top = top + f.Height + 2;
-                }
-                if (ut.Cartao != null)
-                {
-                    if (f.Height + top <= coordenadas.Height - 8)
-                    {
-                        // Shows the formatted expiry date only when ValidadeActiva is set.
-                        // Otherwise it shows the Nao_controla string.
-                        gr.DrawString(MioResources.Validade + ": " + (ut.Cartao.ValidadeActiva ? MioConv.DateToStr(ut.Cartao.DataValidade) : MioResources.Nao_controla),
-                                    f, new SolidBrush(cor_texto), new RectangleF(coordenadas.Left + 10, coordenadas.Top + top, coordenadas.Width - 10, f.Height + 2));
-                    }
-                    top = top + f.Height + 2;
-                }
-                // The closing free text is allowed down to 2 pixels from the bottom, 6 pixels more
-                // than the field lines get.
-                if (f.Height + top <= coordenadas.Height - 2)
-                {
-                    gr.DrawString(texto_detalhes, f, new SolidBrush(cor_texto), new RectangleF(coordenadas.Left + 10, coordenadas.Top + top, coordenadas.Width - 10, f.Height + 2));
+                    // Fields that were left out still count, so the free text does not replace them.
+                    int resto = cabem_total - Math.Max(usadas, campos.Count);
+                    if (tem_texto && resto > 0)
+                        escreve_linhas(gr, quebra_linhas(gr, texto_detalhes, f, coordenadas.Width - 10), resto, f, pincel, coordenadas, top);
                 }
             }
 
@@ -264,6 +262,71 @@
             borda4.Dispose();
             borda3.Dispose();
             myLinearGradientBrush.Dispose();
+        }
+
+        /// <summary>
+        /// Number of text lines that fit in the given height. Lines are f.Height + 2 apart, and
+        /// the last one does not need the 2 pixels below it.
+        /// </summary>
+        private int linhas_que_cabem(int altura, Font f)
+        {
+            return Math.Max(0, (altura + 2) / (f.Height + 2));
+        }
+
+        /// <summary>
+        /// Splits a text at its line breaks, and then between words wherever it is wider than
+        /// largura. A single word that is too wide stays whole on its own line.
+        /// </summary>
+        private List<string> quebra_linhas(Graphics gr, string texto, Font f, float largura)
+        {
+            List<string> linhas = new List<string>();
+            foreach (string paragrafo in texto.Replace("\r\n", "\n").Split('\n'))
+            {
+                // A paragraph that fits is kept exactly as given.
+                if (gr.MeasureString(paragrafo, f).Width <= largura)
+                {
+                    linhas.Add(paragrafo);
+                    continue;
+                }
+                string actual = "";
+                foreach (string palavra in paragrafo.Split(' '))
+                {
+                    string tentativa = actual.Length == 0 ? palavra : actual + " " + palavra;
+                    if (actual.Length > 0 && gr.MeasureString(tentativa, f).Width > largura)
+                    {
+                        linhas.Add(actual);
+                        actual = palavra;
+                    }
+                    else
+                        actual = tentativa;
+                }
+                linhas.Add(actual);
+            }
+            return linhas;
+        }
+
+        /// <summary>
+        /// Draws at most maximo lines from top downwards and returns the top of the next line. If
+        /// there are more lines, the last one drawn takes all the remaining text, and an ellipsis
+        /// marks the part that is too wide.
+        /// </summary>
+        private int escreve_linhas(Graphics gr, List<string> linhas, int maximo, Font f,
+                                   Brush pincel, Rectangle coordenadas, int top)
+        {
+            int total = Math.Min(linhas.Count, maximo);
+            using (StringFormat formato = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                formato.Trimming = StringTrimming.EllipsisCharacter;
+                for (int i = 0; i < total; i++)
+                {
+                    string linha = linhas[i];
+                    if (i == total - 1 && total < linhas.Count)
+                        linha = string.Join(" ", linhas.GetRange(i, linhas.Count - i).ToArray());
+                    gr.DrawString(linha, f, pincel, new RectangleF(coordenadas.Left + 10, coordenadas.Top + top, coordenadas.Width - 10, f.Height + 2), formato);
+                    top = top + f.Height + 2;
+                }
+            }
+            return top;
         }
         
         /// <summary>
